The main camera has two outline-layer children, OutlineLayer2 and OutlineLayer3, and each gets its own camera. Nothing configures those cameras. Each one draws every layer, clears the screen the way a new camera does, and sits at the same depth as the main camera. In the built game scene, either layer camera can therefore paint a full frame over the main camera's picture, and neither outline actually isolates its layer.

Each layer camera should draw only its own layer (2 or 3) and render after the main camera, in the same order as the outlines. It should leave the main camera's colour in place and use the main camera's lens, so the outlined objects line up with what the player sees.

In BuildScene the main camera is created with a Camera, RPGCamera, ARKeep, post-processing and a crowd child. The outline list is then built inline. Outline(cam) goes on the main camera itself, and each of the two children, "OutlineLayer2" and "OutlineLayer3", gets Outline(World.Child(...)). Because those children have no Camera, the Outline helper's null check adds a bare one to each before attaching the OutlineImageEffect. After that nothing touches them: no culling mask, no clear flags, no depth and no lens settings are set anywhere in those lines.

A freshly added Unity camera draws every layer, clears to the skybox and shares the default depth. So the scene ends up with three cameras that are functionally identical and all render the whole world. The comment above the camera block describes children 1 and 2 as "the outline layers 2 and 3", and the children are named after those numbers. That intent is not expressed anywhere in the camera setup. With equal depths, the draw order between the three is not something the builder controls. A layer camera clearing to the skybox and redrawing everything would hide the main camera's picture, including its post-processing, and the outline effect on that layer would outline the whole scene instead of one layer.

The fix belongs in this builder, because this is where the layer cameras come into existence and nothing else is handed them as cameras. Other code probably only sees them through the OutlineImageEffect array on OutlineCamera. Each layer camera should get a culling mask of just its own layer, so 1 << 2 for the first and 1 << 3 for the second. It should clear depth only, so the colour the main camera already drew stays underneath. Its depth should be the main camera's depth plus its position among the layers, so it renders after the main camera and the two layers render in the same order as the outline array. It should also copy the main camera's field of view, clip planes, projection mode, orthographic size and viewport rect, because a child at zero local offset with a different lens would not line up with the main view.

I considered doing this inside the shared Outline helper, for example by giving it an optional layer. But Outline also serves the main camera and the score camera, which must keep their existing setup. Mixing "add the effect" with "make this a layer camera" would make every call site carry arguments that only two of them use. I also considered leaving Outline to add the Camera and configuring it afterwards through GetComponent. That splits one idea across two places, and the helper's "add only if missing" rule would then be doing real work for only one kind of caller.

So I am adding a small private helper next to Outline. It creates the named child under the main camera's transform, adds and configures its Camera, and then calls Outline on the child. Since the child now already has a Camera, Outline's null check finds one and adds nothing. The comment inside Outline that cites "the outline layer children's" as objects without a camera becomes false, and it was already wrong about the score camera, which gets its Camera before Outline(cam) is called. I am rewriting it to say that none of today's callers need the fallback.

The child names must stay exactly "OutlineLayer2" and "OutlineLayer3", because something may look them up by name. The helper builds the name as "OutlineLayer" plus the layer number, which for 2 and 3 gives the same strings as today. Child order under the main camera also stays the same: the crowd is created first, then the layer-2 child, then the layer-3 child, as the array initializer evaluates left to right. The outline array keeps its order of main camera, then layer 2, then layer 3, so OutlineCamera sees the same three effects in the same slots.

I am putting the two layer numbers in named constants at the top of the class instead of scattering a bare 2 and 3 into BuildScene. The mask and the child name derive from them. Whatever places the objects to be outlined on layers 2 and 3 probably lives elsewhere, and it still has to be checked that those really are the layer indices used. The comment and the child names point that way, but the numbers are the one assumption this change rests on.

Here is one concrete comparison. Today the OutlineLayer2 camera has a culling mask of every layer, clears to the skybox, and has the same depth as the main camera, whatever value a new Camera starts with. After the change, with the main camera at its starting depth d, the OutlineLayer2 camera has mask 4 (1 << 2), clears depth only and has depth d + 1. The OutlineLayer3 camera has mask 8 (1 << 3), clears depth only and has depth d + 2. The main camera's own settings do not change.

The main camera keeps drawing every layer, including 2 and 3. I thought about excluding those layers from the main camera so the layer cameras alone draw those objects. But clearing only depth on the layer cameras means anything they draw would then ignore the main scene's occlusion and float on top of walls. That is a visual decision for whoever owns the outline shader, not a bug fix. Drawing the layer objects twice is cheap and keeps them correctly occluded in the main picture, so I am leaving the main mask alone.

The lens copy happens once, at build time. RPGCamera probably adjusts the main camera's field of view or position at runtime. Position is covered because the layer cameras are children at zero local offset with identity rotation, so they inherit the main camera's transform. A runtime field-of-view change would not follow them, though. That is a pre-existing gap, and if it matters it belongs in OutlineCamera or RPGCamera rather than in a builder that runs once. I am not changing the score camera either. It is a separate view that starts inactive, and its one Outline call keeps its current behaviour.

TutorialBuilder builds its scene through BuildScene<TutorialsScene>, so the tutorial picks up the corrected layer cameras with no change on its side. Register's lambda is unchanged. Nothing public changes signature: the new helper and constants are private to the static class, and BuildScene still returns T.

The file header mentions only the Outline helper's camera fallback, so I am adding a sentence saying the outline-layer children get cameras that draw only their own layer after the main camera. The comment above the outline array now explains the per-layer cameras instead of just noting that each child gets "a Camera of its own".

A test should build the scene and take the main camera's two children after the crowd. It should assert that their Camera cullingMask values are 4 and 8, that clearFlags is Depth on both, and that their depths are exactly one and two above the main camera's. It should check that their fieldOfView, clip planes, orthographic settings and rect equal the main camera's. It should also check that the OutlineCamera outlines array still has three entries in the order main, OutlineLayer2, OutlineLayer3, with each effect sitting on the expected GameObject. A second check should confirm the child names are unchanged and that each layer child has exactly one Camera component, which proves Outline's fallback did not add a duplicate.

@@ -4,7 +4,8 @@
  * BuildScene is public and generic so the tutorial can reuse the same wiring with its own
  * controller. BuildScene reads FighterBuilder's prefabs, so FighterBuilder.Register must have run
  * before the scene is built. The shared Outline helper adds a Camera to any object that lacks one
- * before putting the outline effect on it.
+ * before putting the outline effect on it. The main camera's outline layer children get cameras
+ * of their own that draw only their layer, after the main camera and without clearing its colour.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,11 @@
     /// </summary>
     public static class GameBuilder
     {
+        // The object layers drawn by the main camera's two outline layer children; each child is
+        // named after its layer ("OutlineLayer2", "OutlineLayer3").
+        const int FirstOutlineLayer = 2;
+        const int SecondOutlineLayer = 3;
+
         public static void Register()
         {
             EngineHost.BuildPrefab("Locales/GUI_Game_enus", BuildGui);
@@ -67,11 +73,14 @@
             scene.bgmYeah = crowd.AddComponent<BGMCrowdYeah>();
             scene.bgmYeah.yeahSound = crowd.AddComponent<AudioSource>();
             // The outlines are ordered main camera, then OutlineLayer2, then OutlineLayer3.
-            // Outline(cam) adds no Camera to the main camera because it already has one, while
-            // each layer child gets a Camera of its own.
+            // Outline(cam) adds no Camera to the main camera because it already has one. Each
+            // layer child gets a Camera of its own that draws only its layer, on top of the main
+            // camera's picture, in the same order as the outlines.
             cam.AddComponent<OutlineCamera>().outlines = new OutlineImageEffect[]
             {
-                Outline(cam), Outline(World.Child(cam.transform, "OutlineLayer2", Vector3.zero)), Outline(World.Child(cam.transform, "OutlineLayer3", Vector3.zero))
+                Outline(cam),
+                OutlineLayer(scene.mainCamera, FirstOutlineLayer, 1),
+                OutlineLayer(scene.mainCamera, SecondOutlineLayer, 2)
             };
 
             // The same object hosts loadingBar and is also loadingPanel.
@@ -156,8 +165,8 @@
 
         static OutlineImageEffect Outline(GameObject cam)
         {
-            // The null check means a Camera is added only to objects without one, such as the
-            // score camera's or the outline layer children's.
+            // The null check means a Camera is added only to objects without one. The main
+            // camera, the score camera and the outline layer children all have theirs already.
             if (cam.GetComponent<Camera>() == null)
             {
                 cam.AddComponent<Camera>();
@@ -167,5 +176,30 @@
             outline.outlineMaterial = new Material();
             return outline;
         }
+
+        /// <summary>
+        /// An outline layer under the main camera: a child named after its layer, with a Camera
+        /// that draws only that layer, after the main camera, through the same lens.
+        /// </summary>
+        static OutlineImageEffect OutlineLayer(Camera main, int layer, int order)
+        {
+            GameObject child = World.Child(main.transform, "OutlineLayer" + layer, Vector3.zero);
+            Camera layerCamera = child.AddComponent<Camera>();
+            // Only the objects on this layer are drawn.
+            layerCamera.cullingMask = 1 << layer;
+            // Only depth is cleared, so the main camera's colour stays under this layer.
+            layerCamera.clearFlags = CameraClearFlags.Depth;
+            // Drawn after the main camera, and after the layers that come before it.
+            layerCamera.depth = main.depth + order;
+            // The same lens as the main camera, so the layer lines up with the main view.
+            layerCamera.fieldOfView = main.fieldOfView;
+            layerCamera.nearClipPlane = main.nearClipPlane;
+            layerCamera.farClipPlane = main.farClipPlane;
+            layerCamera.orthographic = main.orthographic;
+            layerCamera.orthographicSize = main.orthographicSize;
+            layerCamera.rect = main.rect;
+            // The child already has its Camera, so Outline only adds the effect.
+            return Outline(child);
+        }
     }
 }
